An order line carries a version, a returned quantity, a hold flag and a fire time, but nothing on the line moves it from one accepted state to the next. Whoever records a return, puts a line on hold or fires it must restate every field and work out the new version and returned total by hand.

Let a line produce its own successor for these three steps, one version higher with everything else carried over. Also let callers ask what is still outstanding. Steps that make no sense must be refused. Existing construction and the JSON form stay unchanged.

The type describes one state of a sale line well: it wraps a V1 item, adds the values that only V2 knows, and refuses inconsistent combinations at construction. What it lacks is any notion of moving on. A version number and an accumulated returned quantity only make sense if lines change over time, yet the step from one state to the next is left entirely to whoever holds the line.

That step is awkward today. Version has only a getter, and IsHeld has a private init, so code outside the record cannot use a with expression to change either. ToV1, which would give back the wrapped item for the shorter constructor, is internal. A caller in another assembly that holds only a V2 line is therefore pushed towards the constructor that takes the flat fields, and has to copy every one of them.

Copying is where quiet mistakes come in. The complimentary evidence, the tax rate, the hold flag and the fire time are optional, so leaving one out still compiles and gives a line that passes validation but has lost something. The arithmetic is equally easy to get wrong: a returned quantity is a running total, and a caller who passes only the latest return overwrites the earlier ones without any complaint.

So I want the line to build its own successor. RecordReturn, Hold and Fire each return a new instance, and all three go through one private CreateNextVersion, which passes the wrapped source, the proof, the complimentary evidence and the tax rate along unchanged. The field list is then written once, beside the data it copies, and the three operations differ only in the returned quantity, the hold flag and the fire time they hand over.

An alternative would be to open the setters or make ToV1 public. Either would shorten the caller's code, but each leaves the version and the running total to the caller. Open setters would also let a with expression skip the checks, because those run only in the constructor. Calling the constructor from CreateNextVersion keeps every rule in force for the successor, at the price of checking the unchanged proof again, which I accept for a contract object of this size.

For returns, the argument is the amount of this return alone, and the method adds it to what is already there. Take a line with Quantity 2, ReturnedQuantity 0.5 and Version 5. Today a caller who wants to return the rest must work out 2 and 6 and pass both with all the other values. With the new method, RecordReturn(1.5m) gives ReturnedQuantity 2 and Version 6. On the same starting line, 1.501 is refused, since only 1.5 is outstanding.

The existing rule for a returned quantity is three comparisons: not below zero, not above the item's Quantity, and unchanged by rounding to three decimals. A single return needs the same test against a different upper bound. I move it into IsExactQuantity, which takes the value and the bound, and use it in both places. With Quantity 2 the constructor still accepts 1.5 and still refuses 2.001 and 0.1234, so existing callers get the same answers.

Zero needs separate treatment. It is a valid running total, and the constructor must keep accepting it, because a fresh line has nothing returned. As a single return it is meaningless: it would raise the version while the line stays as it was, and anything comparing versions would see a change that did not happen. RecordReturn therefore refuses zero before it asks the shared predicate, and negative amounts fail the predicate itself.

Holding and firing need a clear reading of the two fields. A fire time belongs to a held line, so a fired line keeps IsHeld set and gains FiredAtUtc; firing does not clear the flag. Hold is then refused on any line with the flag set, which covers both a waiting line and one that was already fired. Fire needs the flag set and no fire time yet, so a second firing cannot overwrite the first moment. I put this into the IsHeld summary, since the name alone suggests otherwise.

Both operations also refuse a line whose whole quantity has been returned. If Quantity is 2 and ReturnedQuantity is 2, there is nothing left to keep back or to send on, and a successor saying so would only mislead whoever prepares the order. A partly returned line can still be held and fired. Recording a return on a held line is allowed too, and it keeps both the flag and any fire time. Undoing a hold is a separate decision, so I leave it out.

The errors follow what is at fault. A bad amount is an argument problem and gives ArgumentOutOfRangeException; a line in the wrong state gives InvalidOperationException. For a fire time with an offset such as +03:00, Fire relies on the constructor, which refuses it under the parameter name firedAtUtc, the same name Fire uses, so the caller sees an error that points at its own argument. The top of the version range gets its own check in CreateNextVersion: without it, a line at long.MaxValue - 1 would fail with a complaint about a version argument the caller never passed.

The JSON form has to stay exactly as it is, because the type tells the serializer to reject unmapped members. A public property for the outstanding quantity would probably be written out by default and then be refused by a reader with the earlier contract. I make it a method, GetOutstandingQuantity, which the serializer ignores, and say why in its summary so that nobody tidies it into a property later. The operations are methods as well, so the payload gains nothing.

Existing users are not disturbed. The snapshot mapper reads properties such as Quantity, IsHeld and FiredAtUtc, and the table move tests build lines through the constructor with the flat fields; no property or constructor signature changes. One thing still has to be checked with whoever owns stock reversal: I carry the same proof into every successor, on the assumption that it describes the line as sold and not one particular return. Since the proof is bound to the sale-time item, that is probably right.

Tests should pin down the chain more than the single steps. Starting from a line with complimentary evidence and a tax rate, a return followed by a hold and a firing should raise the version by three and keep both values, while the original instance stays untouched. Two returns of 0.5 on a quantity of 2 should total 1 and leave 1 outstanding. The refusals deserve one case each: zero, too much, four decimals, holding twice, firing an unheld line, firing twice, a non-UTC time, a fully returned line, and the last version.

@@ -4,7 +4,8 @@
  * public constructors end in the validating constructor. The JSON constructor first builds a V1
  * item from the flat fields and passes it on. Checks run in order: source, version, returned
  * quantity, proof and its binding to the item identity, complimentary, tax, then hold and fire
- * time, and the first failure throws. ToV1 hands back the wrapped V1 item.
+ * time, and the first failure throws. ToV1 hands back the wrapped V1 item. RecordReturn, Hold and
+ * Fire leave the line as it is and build its next version through the same constructor.
  */
 using System.Text.Json.Serialization;
 
@@ -53,9 +54,7 @@
 
         // Allows 0 up to the item's Quantity, with at most three decimal places. With Quantity 2,
         // 1.5 passes, 2.001 fails the bound, and 0.1234 fails because rounding gives 0.123.
-        if (returnedQuantity < 0
-            || returnedQuantity > _source.Quantity
-            || decimal.Round(returnedQuantity, 3) != returnedQuantity)
+        if (!IsExactQuantity(returnedQuantity, _source.Quantity))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(returnedQuantity),
@@ -190,6 +189,9 @@
     /// </summary>
     public string SyncId { get; }
 
+    /// <summary>
+    /// Positive line version; RecordReturn, Hold and Fire each build a line one version higher.
+    /// </summary>
     public long Version { get; }
 
     public string? ProductSyncId { get; }
@@ -215,7 +217,8 @@
     public decimal Quantity { get; }
 
     /// <summary>
-    /// Always between 0 and Quantity, as enforced in the constructor.
+    /// Total returned so far, across all returns. Always between 0 and Quantity, as enforced in
+    /// the constructor.
     /// </summary>
     public decimal ReturnedQuantity { get; }
 
@@ -250,7 +253,7 @@
     [JsonInclude, JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public decimal? TaxPercentage { get; private init; }
 
-    /// <summary>Whether the order line is held.</summary>
+    /// <summary>Whether the order line is held; it stays set once the line is fired.</summary>
     [JsonInclude, JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool IsHeld { get; private init; }
 
@@ -263,6 +266,98 @@
     /// returned quantity, proof, complimentary, tax, hold and fire time) are therefore not carried.
     /// </summary>
     internal PosFloorOrderItemV1 ToV1() => _source;
+
+    /// <summary>
+    /// Returns the quantity that has not been returned yet. This is a method and not a property so
+    /// that the JSON form of the line gains no member.
+    /// </summary>
+    public decimal GetOutstandingQuantity() => Quantity - ReturnedQuantity;
+
+    /// <summary>
+    /// Builds the next version of this line with a further quantity returned. The argument is the
+    /// amount of this return alone; it is added to what was returned before.
+    /// </summary>
+    public PosFloorOrderItemV2 RecordReturn(decimal quantity)
+    {
+        // Zero would raise the version without changing the line. With Quantity 2 and 0.5 already
+        // returned, 1.5 passes and 1.501 throws.
+        if (quantity == 0m || !IsExactQuantity(quantity, GetOutstandingQuantity()))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quantity),
+                "A return must be a positive exact quantity within the outstanding quantity.");
+        }
+
+        return CreateNextVersion(ReturnedQuantity + quantity, IsHeld, FiredAtUtc);
+    }
+
+    /// <summary>Builds the next version of this line as held, without a fire time.</summary>
+    public PosFloorOrderItemV2 Hold()
+    {
+        // IsHeld stays set after firing, so this also refuses a line that was already fired.
+        if (IsHeld)
+        {
+            throw new InvalidOperationException("The order line is already held.");
+        }
+
+        RequireOutstandingQuantity();
+        return CreateNextVersion(ReturnedQuantity, isHeld: true, firedAtUtc: null);
+    }
+
+    /// <summary>Builds the next version of this held line with its UTC fire time.</summary>
+    public PosFloorOrderItemV2 Fire(DateTimeOffset firedAtUtc)
+    {
+        if (!IsHeld || FiredAtUtc is not null)
+        {
+            throw new InvalidOperationException(
+                "Only a held order line that was not fired yet can be fired.");
+        }
+
+        RequireOutstandingQuantity();
+        // The constructor refuses a fire time whose offset is not zero.
+        return CreateNextVersion(ReturnedQuantity, isHeld: true, firedAtUtc);
+    }
+
+    /// <summary>Refuses a line whose whole quantity has been returned.</summary>
+    private void RequireOutstandingQuantity()
+    {
+        if (GetOutstandingQuantity() == 0m)
+        {
+            throw new InvalidOperationException("The order line has been returned completely.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the successor of this line. The source, proof, complimentary evidence and tax rate
+    /// are carried over, and the validating constructor checks the result.
+    /// </summary>
+    private PosFloorOrderItemV2 CreateNextVersion(
+        decimal returnedQuantity,
+        bool isHeld,
+        DateTimeOffset? firedAtUtc)
+    {
+        // The constructor refuses long.MaxValue, so the version just below it has no successor.
+        if (Version == long.MaxValue - 1)
+        {
+            throw new InvalidOperationException("The order-item version has no successor.");
+        }
+
+        return new PosFloorOrderItemV2(
+            _source,
+            Version + 1,
+            returnedQuantity,
+            StockReversalProof,
+            Complimentary,
+            TaxPercentage,
+            isHeld,
+            firedAtUtc);
+    }
+
+    /// <summary>Whether a value is from 0 to the bound with at most three decimals.</summary>
+    private static bool IsExactQuantity(decimal value, decimal upperBound) =>
+        value >= 0m
+        && value <= upperBound
+        && decimal.Round(value, 3) == value;
 
     /// <summary>
     /// Binds a "direct" or "composite" proof to the sale-time product or variant of the source.
